The minimum print size of the dynamic test report is worked out from a different diagram than the one that gets printed. The size comes from a freshly built diagram, while the printout reproduces the one on screen, so the page can be sized for content that never appears on it. Value axes that are hidden on screen also come back in the printout. Measuring and printing should share one layout, and the printed diagram should show only the value axes visible on screen. Asking for the minimum size before the view exists must keep working.

The report has two jobs around printing: `getMinPrintSize` says how much room the page needs, and `print` draws into the rectangle it is given. They only make sense together if both describe the same page. In the present code they do not, and the comment in the measuring method says so openly: the diagram is rebuilt from `dataCore` there, while print copies the diagram on screen.

The measuring method builds its own `DockPanel`, its own overview border, its own report detail border and its own diagram border. Its comment calls this the same layout as print, so the layout is written out twice and kept equal by hand. For the diagram the equality is already gone, because `createDiagram(dataCore)` yields a new diagram in its initial state, whereas print assembles a separate `CIGfWPF` control that follows the screen.

The second gap is in the loop that copies the Y axes. Each copy receives the axis core, a scroll mode of `__none`, the placement and `keepScalesSmall`, and is then added to `printGraphControl.YAxes`. `Visibility` is not among the things carried over. An axis collapsed on screen therefore gets a printed copy with the default visibility, which is `Visible`.

Take three Y axes on screen of which the second and third are `Collapsed`. Under the present lines the printed control holds three axes and all three are `Visible`, so two scales the user does not see take up width beside the curves. With the visibility copied, the printed control still holds three axes, but with `Visible`, `Collapsed`, `Collapsed`, which is the screen state.

I copy the visibility and keep adding every axis, rather than skipping the collapsed ones. Skipping looks tidier, but it would shift the positions in `printGraphControl.YAxes` against those of the on-screen list. The printed graphs are probably attached to their axes by that index, so leaving an axis out risks drawing a curve against the wrong scale or running past the end of the list. A collapsed axis keeps its place and takes no room.

For the layout I want one method that builds the panel with overview, report details and a bordered diagram, and takes the diagram as a parameter. I call it `createPrintPanel`. The copy of the on-screen diagram goes into a second method, `createPrintDiagram`, which returns the `CIGfWPF` control. `print` then combines the two, and `getMinPrintSize` does the same before it measures. Most of this code already stands in the right order inside `print`, so drawing the method boundaries there is enough and the building code itself does not need rewriting.

An alternative is to leave both methods alone and only replace the diagram in the measurement. That would fix today's mismatch but keep two hand-written copies of the borders, margins and minimum sizes, and the next change to one of them would open the same gap again. The opposite alternative, printing a freshly built diagram, would lose whatever axis selection the user has made on screen, which is what the copy is there to preserve.

One case needs care: `m_ReportDiagramView` may still be null when the size is requested. The present measurement does not touch that field at all, so it works without a view. Calling `createPrintDiagram` unconditionally would turn that into a null reference. I therefore keep the rebuilt diagram with its collapsed toolbar as the fallback when there is no view yet, and use the copy whenever there is one. `print` depends on the on-screen diagram today and continues to do so; I do not widen its contract here.

The other delicate point is the minimum size of the diagram control itself. The rebuilt diagram may come with a `MinWidth` or `MinHeight` set while it is created, whereas the plain copy is a bare `CIGfWPF`. Measured with infinite space, a control without a minimum could report a very small desired size, and the page would shrink. So the measuring path takes `MinWidth` and `MinHeight` from the on-screen control before the panel is measured. If `createDiagram` puts its minimum on some outer element instead, this would not catch it, and that still has to be checked.

I set these minimums in `getMinPrintSize` and not in `createPrintDiagram`. While printing, the panel is fitted to the rectangle from outside, and a diagram that insists on its screen minimum could be clipped when that rectangle is smaller. As an example, with an on-screen `MinHeight` of 300 the measured diagram asks for at least 300, yet a print into a lower rectangle can still squeeze it, as it can now.

The reported size can change, and that is intended. The rebuilt diagram brings its own legend area and its own axis state; the copy brings what print really draws, including only the visible axes. A caller that uses the returned `Size` gets a value of the same type, computed through the same infinite `Measure` and `DesiredSize`, just from the content that ends up on the page.

Some smaller effects follow from the regrouping. The local `printDiagramCtrl` in `print` is created and then not used by the control assembled right after it, so it has no place in either new method and goes away. In `print` the diagram copy is now built before the overview and the details, because it is passed as an argument; the order in which the parts are added to the panel remains overview, details, diagram, so the picture is stacked as it is today.

Measuring now also creates graph objects that copy the screen, something only printing does at present. If those graphs register themselves with shared data, each measurement adds another set, although the rebuilt diagram it replaces probably costs at least as much. I consider that acceptable, since a minimum size is likely requested about once per print, but it is worth a look in the graph class.

A test should pin down three things. With a view whose second Y axis is collapsed, the control from `createPrintDiagram` has as many Y axes as the screen and the same visibility at every position. With a view present, the size from `getMinPrintSize` grows when a hidden axis is made visible and is never below the on-screen minimum of the diagram. Without a view, `getMinPrintSize` still returns a size and does not throw. Since these are WPF elements, the test has to run on an STA thread.

@@ -35,6 +35,41 @@
         {
             // Builds the same layout as print only to find its minimum size; the panel is
             // measured without limit and its desired size is returned.
+            UIElement diagram;
+            if (m_ReportDiagramView != null)
+            {
+                CIGfWPF printGraphControl = createPrintDiagram();
+                // The on-screen minimum counts for the measurement only; print fits the diagram
+                // into the rectangle it is given.
+                printGraphControl.MinWidth = m_ReportDiagramView.DiagramViewCtrl.MinWidth;
+                printGraphControl.MinHeight = m_ReportDiagramView.DiagramViewCtrl.MinHeight;
+                diagram = printGraphControl;
+            }
+            else
+            {
+                // Without a view there is nothing to copy, so the diagram is built from dataCore.
+                CReportDiagramView ReportDiagramView = new CReportDiagramView();
+                diagram = ReportDiagramView.createDiagram(dataCore);
+
+                //turn off the toolbar to make more space and want the accessability for the client
+                (ReportDiagramView.DiagramViewCtrl.toolbar).Visibility = Visibility.Collapsed;
+            }
+
+            DockPanel printDockPanel = createPrintPanel(diagram);
+
+            //------------------------------------------------
+
+            printDockPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return printDockPanel.DesiredSize;
+        }
+
+        /// <summary>
+        /// This method creates the principle report layout for printing and for measuring the print
+        /// </summary>
+        /// <param name="a_diagram">diagram to place below the overview and the report details</param>
+        /// <returns></returns>
+        private DockPanel createPrintPanel(UIElement a_diagram)
+        {
             DockPanel printDockPanel = new DockPanel();
 
             //------------------------------------------------
@@ -102,100 +137,18 @@
                 BorderBrush = Brushes.Black,
             };
 
-            CReportDiagramView ReportDiagramView = new CReportDiagramView();
-            // The diagram is rebuilt from dataCore here; print instead copies the on-screen
-            // diagram.
-            newBorder.Child = ReportDiagramView.createDiagram(dataCore);
-
-            //turn off the toolbar to make more space and want the accessability for the client
-            (ReportDiagramView.DiagramViewCtrl.toolbar).Visibility = Visibility.Collapsed;
-
+            newBorder.Child = a_diagram;
             printDockPanel.Children.Add(newBorder);
 
-            //------------------------------------------------
-
-            printDockPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            return printDockPanel.DesiredSize;
-        }
-
-        /// <summary>
-        /// This method creates the principle report layout for printing
-        /// </summary>
-        /// <param name="a_graphics"></param>
-        /// <param name="a_Rect"></param>
-        public override void print(object a_graphics, object a_Rect)
-        {
-            DrawingContext drawArea = (DrawingContext)a_graphics;
-            DockPanel printDockPanel = new DockPanel();
-
-            //------------------------------------------------
-            //overview control
-            //------------------------------------------------
-            //create border
-            Border overviewControlBorder = new Border
-            {
-                Margin = new Thickness(5.0),
-                Padding = new Thickness(5.0),
-                BorderThickness = new Thickness(1.0),
-                BorderBrush = Brushes.Black,
-                Background = Brushes.White,
-                MinWidth = 600.0,
-                MinHeight = 30.0,
-            };
-            DockPanel.SetDock(overviewControlBorder, Dock.Top);
-
-            //create overview control
-            CReportOverview ReportOverview = new CReportOverview(dataCore, dataCore.ModuleDirectory);
-            overviewControlBorder.Child = ReportOverview.createView();
-            //update the data
-            ReportOverview.updateOverview(dataCore.reports);
-
-            printDockPanel.Children.Add(overviewControlBorder);
-
-            //------------------------------------------------
-            //generic report detail control
-            //------------------------------------------------
-
-            //create the report data control
-            CMultiGraphManagerControl ctrlReportView = new CMultiGraphManagerControl();
-
-            //create border
-            Border ctrlReportViewBorder = new Border
-            {
-                Margin = new Thickness(5.0),
-                Padding = new Thickness(5.0),
-                BorderThickness = new Thickness(1.0),
-                BorderBrush = Brushes.Black,
-                Background = Brushes.White,
-                MinWidth = 600.0,
-                MinHeight = 100.0,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-            };
-
-            //add ctrlReportView
-            ctrlReportViewBorder.Child = ctrlReportView;
-            DockPanel.SetDock(ctrlReportViewBorder, Dock.Top);
-
-            ctrlReportView.loadFromDataModel(dataCore.ReportViewDataModel.mainTable
-                , new CBaseValueResolver(dataCore.ReportViewDataModel.rm, dataCore.ReportViewLinkResolver)
-                , dataCore.ReportViewLinkResolver
-                , dataCore.ModuleDirectory);
-
-            printDockPanel.Children.Add(ctrlReportViewBorder);
-
-            //------------------------------------------------
-            //diagram
-            //------------------------------------------------
-            Border newBorder = new Border
-            {
-                Margin = new Thickness(5.0),
-                BorderThickness = new Thickness(1.0),
-                BorderBrush = Brushes.Black,
-            };
-
-            CReportDiagramView printDiagramCtrl = new CReportDiagramView();
-
-            //-----
+            return printDockPanel;
+        }
+
+        /// <summary>
+        /// Creates a copy of the on-screen diagram for printing, without the toolbar
+        /// </summary>
+        /// <returns></returns>
+        private CIGfWPF createPrintDiagram()
+        {
             CIGfWPF printGraphControl = new CIGfWPF();
 
             printGraphControl.toolbar.Visibility = Visibility.Collapsed;
@@ -225,6 +178,9 @@
                 // Scrolling is turned off so the printed axes keep their copied range.
                 tempYAxe.axeScrollMode = TAxeScrollMode.__none;
                 tempYAxe.yAxePlacement = currentYAxe.yAxePlacement;
+                // Hidden axes are copied as hidden and not left out, so the axis indices stay the
+                // same as on screen.
+                tempYAxe.Visibility = currentYAxe.Visibility;
                 tempYAxe.keepScalesSmall = true;
                 printGraphControl.YAxes.Add(tempYAxe);
             }
@@ -271,9 +227,18 @@
             }
 
 
-            //-----
-            newBorder.Child = printGraphControl;
-            printDockPanel.Children.Add(newBorder);
+            return printGraphControl;
+        }
+
+        /// <summary>
+        /// Prints the report layout with the on-screen diagram into the given rectangle
+        /// </summary>
+        /// <param name="a_graphics"></param>
+        /// <param name="a_Rect"></param>
+        public override void print(object a_graphics, object a_Rect)
+        {
+            DrawingContext drawArea = (DrawingContext)a_graphics;
+            DockPanel printDockPanel = createPrintPanel(createPrintDiagram());
 
             //------------------------------------------------
 
